When a key has been written more than once, several versioned files for it sit side by side, and looking the key up hands back whichever one the file system happens to list first. A reader can therefore get stale content and a stale version right after a newer write. Looking up a key should reliably give the most recently written version, also after its version has been renamed, and a key that merely extends this one after a dot must not win over the key's own files. Older versions stay on disk, and existing file names stay valid.

GetFilePath searches RepertoryPath with the pattern made of the key plus ".*.vf" and returns the first hit. The comment there already admits the weakness: enumeration order isn't specified, so with several versions the result is arbitrary. The header comment says WriteFileContent always adds a new stamped file and leaves older ones in place, so several versions are a normal state of the folder and not an accident. The two facts don't fit together: the class creates the situation that its own lookup can't handle.

The existing comment leans on DataServer.SaveData clearing old versions first. That protects one route only. Anyone who writes twice through this class directly gets no such cleanup, and the methods that read content and version probably rely on GetFilePath for the file they open. I want the lookup itself to be right, and not dependent on a caller tidying up beforehand.

Take the key "cfg" with "cfg.20240101120000.vf" holding "one" and "cfg.20240301120000.vf" holding "two", written in that order. Under the present lines FirstOrDefault returns whichever is enumerated first, and a file system that lists names in ascending order gives the January file, so the older "one". Under the new lines the matches are ordered by last write time, newest first, and the March file comes back whatever the listing order.

The obvious alternative is to compare the stamps in the names. That works as long as every version is a stamp, but WriteVersion accepts any string. If the January file is renamed to "cfg.45.vf" and the March file is written afterwards, "45" sorts above "20240301120000" as text, and the lookup would return old content. Even a stamp passed to WriteVersion may be far from the real writing time: callers do set "20000101000000" on a file just written and expect to read that version back. The last write time follows the content and not the label, so it is the better first criterion.

Renaming has to keep the renamed file in front. WriteVersion copies the file under the new name and removes the old one. File.Copy normally carries the last write time over, so the copy of the newest file is still the newest. If some platform were to stamp the copy with the current time instead, it would be newer still, so the result is the same either way. With a single file for the key, which is what the known callers set up, nothing changes at all.

Write times can tie, for instance when a restore or deployment gives every file the same time, or on a file system with coarse time resolution. For that case I compare the file names ordinally, highest first. The stamps have a fixed width, so the later stamp wins among stamped files. It is only a tie-break, and it makes the answer repeatable where it would otherwise fall back on listing order.

Ordering by time alone would bring a new problem. The pattern for key "a" also matches "a.b.20240301120000.vf", which belongs to key "a.b". If that file was written after "a.20240101120000.vf", the newest match for "a" would be the other key's file, where a name-ordered listing happens to give the right one today. So the first criterion counts the name parts: the key's own parts plus one version part plus "vf". For "a" that makes three; "a.20240101120000.vf" has three, "a.b.20240301120000.vf" has four and is ranked behind. I take the key's last path segment for the count, because a key may contain directory separators.

I rank the longer names last and don't drop them. A version containing dots, such as "1.2", produces "cfg.1.2.vf", which can't be told apart from key "cfg.1" with version "2". Excluding such names would make a file that is found today disappear. The price is that a lookup for "a" still finds the "a.b" file when "a" has none of its own, exactly as now, and that a dotted version loses to an older plain one if both exist. Both are ambiguities of the name format, which I leave alone because saved files rest on it.

The comments need to follow. The header should say which match a lookup takes, and the summary on WriteVersion claims that one version exists afterward, which isn't so when older files are present; it should say that those stay. No older file is deleted by the lookup, and a missing folder or an empty search still gives null.

A test should create two files for one key with explicit last write times, the newer one carrying the lower version, and check that the newer content comes back. A second should give equal times and expect the higher stamp. A third should put a newer "a.b" file beside an "a" file and look up "a". One more should rename the newest of two versions and confirm that the new version is what gets read.

@@ -3,9 +3,12 @@
  * WriteFileContent uses a yyyyMMddHHmmss local time stamp as the version. Every lookup searches
  * the folder with the pattern "<key>.*.vf" instead of remembering a name, so the version lives
  * only in the file name. WriteFileContent always adds a new stamped file and leaves older ones in
- * place, while Delete removes all matches.
+ * place, while Delete removes all matches. When several versions exist, a lookup takes the one
+ * written last, judged by the file's last write time and not by its version, because WriteVersion
+ * can set any version text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -74,6 +77,32 @@
             return Path.GetDirectoryName(file);
         }
 
+        /// <summary>
+        /// Picks the file written last among the matches of a key, or null when there are none.
+        /// </summary>
+        private static string SelectLatest(IEnumerable<string> files, string fileKey)
+        {
+            // The key may hold directory separators; only its last segment is part of the file name.
+            string keyName = Path.GetFileName(fileKey);
+            return files
+                .OrderBy(f => HasSingleVersionPart(f, keyName) ? 0 : 1)
+                .ThenByDescending(f => File.GetLastWriteTimeUtc(f))
+                // Equal times occur e.g. after a restore; stamps have a fixed width, so the later
+                // stamp sorts first here.
+                .ThenByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the name is exactly the key, one version part and "vf".
+        /// </summary>
+        private static bool HasSingleVersionPart(string file, string keyName)
+        {
+            // E.g. for key "a", "a.123.vf" has the expected 3 parts while "a.b.123.vf" has 4.
+            int expected = keyName.Split('.').Length + 2;
+            return Path.GetFileName(file).Split('.').Length == expected;
+        }
+
         public string FileKey
         {
             get; private set;
@@ -87,11 +116,11 @@
             if (Directory.Exists(dir))
             {
                 // The wildcard also matches keys that extend this one after a dot, e.g. key "a"
-                // matches "a.b.123.vf". Enumeration order isn't specified, so with several
-                // versions the one returned is arbitrary; DataServer.SaveData clears old versions
-                // first so that only one remains.
+                // matches "a.b.123.vf". Such a name can also be key "a" with the dotted version
+                // "b.123", so it isn't excluded but only used when no plain match exists.
+                // Enumeration order isn't specified, so the latest file is selected explicitly.
                 var files = Directory.EnumerateFiles(RepertoryPath, fileKey + ".*.vf");
-                return files.FirstOrDefault();
+                return SelectLatest(files, fileKey);
             }
             return null;
         }
@@ -104,8 +133,10 @@
                 return string.Empty;
         }
         /// <summary>
-        /// The file is copied under the new version name and the old one is removed, so one
-        /// version exists afterward.
+        /// The latest file is copied under the new version name and its old name is removed.
+        /// Older versions left by WriteFileContent stay in place. The copy isn't older than its
+        /// source, so it remains the latest file whatever the new version is; only a version
+        /// containing dots ranks behind older files that have a plain one.
         /// </summary>
         public bool WriteVersion(string version)
         {
